The second-level category popup can only be opened by clicking a root category. That click also moves the highlight and points the product list at the category, so nobody can look at the subcategories without losing the list they are browsing.

Add an option, settable per button in the inspector, that opens the popup when the pointer rests on a root category for a short, adjustable time. Passing over a button quickly must open nothing, and resting must leave the highlight and product list alone. The option is off by default, and clicking works as it does today.

Today the only way into the second-level popup is OnClick. It hands categoryData to SetDatas, places the popup against this button's transform, starts the ShowLayer2 coroutine, and goes straight on to setHighlightOnlyMe. The class header sums up the rest: a click also points the product list at this category. Looking at the subcategories and choosing the root category are therefore one action, and a user who only wants to look pays for it with the current list.

What is missing is a second trigger that does the first half of that work and none of the second. The three statements that fill, place and reveal the popup are already next to each other at the top of the handler, so they separate cleanly. I move them into a private OpenLayer2, with the comment about SetDatas deactivating the popup, because that ordering constraint now matters to both callers. The click calls it and then carries on to the highlight as before.

For the trigger I use Unity's own pointer interfaces, IPointerEnterHandler and IPointerExitHandler, on this component. The file already works with UnityEngine.UI, and the event system interfaces come with it, so only a using directive is needed. Polling the pointer position every frame would mean doing rectangle tests by hand and would ignore whatever input module the scene uses. Calling OnClick from the enter handler would be shorter, but it would drag the highlight and the product list along, which is precisely what the option has to avoid.

Opening at the instant of entry would be unpleasant, since a pointer crossing a row of categories would fill and deactivate the popup once per button. So entry starts a wait of hoverDelay seconds, and leaving stops it. With the default of 0.3, a pointer that enters at time 0 and leaves at 0.2 opens nothing. One that stays gets the popup filled and placed at about 0.3, then revealed through ShowLayer2 just as after a click. Under the present lines both cases do nothing at all, because the class has no reaction to the pointer except the click.

The wait is kept in hoverWait so that it can be stopped individually. StopAllCoroutines would be tempting, but it would also kill a ShowLayer2 started by a click, and a user who clicks and quickly moves away would be left with a popup that SetDatas has deactivated and nothing reveals. For the same reason OpenAfterHover clears hoverWait before it calls OpenLayer2: once the popup has been filled, leaving the button no longer interferes with its reveal.

A click during the wait needs care. Without handling, a click at 0.1 would open the popup, and the hover wait would then fill it again at 0.3, deactivating and reopening it under the user's pointer. OnClick therefore calls CancelHover before OpenLayer2. The enter handler also cancels first, so two pointers entering the same button cannot leave two waits running with only the later one remembered. CancelHover does nothing when no wait is pending, which is always the case with the option off.

The default matters for compatibility. CategoryView_layer1 instantiates these buttons from a prefab and calls setCategoryData on each, and a prefab saved before these fields existed picks up the initialisers, so openOnHover is false there. The enter handler then returns immediately, and the click performs the same three popup steps in the same order. No existing public member changes its name or signature, so ProductListUI2 can still call setAllHighlight(false).

Some consequences I accept knowingly. While a popup is open by hovering, the highlighted button may be a different one. That is right, because the highlight marks the category the user chose, not the one being looked at. Resting on the same button again also fills the popup again, so an open popup blinks briefly. Avoiding that would require asking the popup whether it is open and for which category, and I prefer not to build that on guesses about the popup class.

A hoverDelay of zero is still safe. WaitForSeconds yields at least once, so StartCoroutine returns and hoverWait is assigned before the coroutine resumes and sets it to null. If the button's game object is deactivated during the wait, Unity ends the coroutine itself, and the leftover reference is harmless to stop later.

A play mode test should pin the boundaries. With the option off, entering and waiting leaves the popup untouched. With it on, leaving before hoverDelay opens nothing, staying past it reveals the popup with this button's category, and neither case changes the highlight. Clicking during the wait should fill the popup exactly once, and clicking then leaving at once should still reveal it. The header comment also needs a sentence on hovering, since it describes the click as the only way in.

@@ -2,7 +2,8 @@
  * Root-category button: it holds one CategoryItem and shows its name. On click it fills, positions
  * and then reveals the second-level category popup, highlights only itself, and points the product
  * list at this category. A static list tracks every live button, added to in Awake and removed
- * from in OnDestroy, so highlighting can reset all the sibling buttons.
+ * from in OnDestroy, so highlighting can reset all the sibling buttons. With openOnHover set,
+ * resting the pointer on the button also opens the popup, without touching highlight or products.
  */
 using PelteVio;
 using ElraNix;
@@ -11,9 +12,10 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 
-public class CategoryView_layer1_Button : MonoBehaviour {
+public class CategoryView_layer1_Button : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 
     private static List<CategoryView_layer1_Button> instances = new List<CategoryView_layer1_Button>();
     
@@ -25,6 +27,13 @@
 
     public Color backColor;
     public Color foceColor;
+
+    // Opens the second-level popup when the pointer rests here; off means click only.
+    public bool openOnHover = false;
+    // Seconds the pointer has to rest before the popup opens.
+    public float hoverDelay = 0.3f;
+
+    Coroutine hoverWait;
     
     public void setCategoryData(CategoryItem data)
     {
@@ -38,12 +47,9 @@
     {
         Debuger.Log("OnClick");
       
-        // SetDatas ends by deactivating the popup, so Show is delayed through the coroutine and
-        // runs after this data and position setup.
-        VRRoomMainUI2.instance.m_pCategoryView_layer2.SetDatas(categoryData);
-         VRRoomMainUI2.instance.m_pCategoryView_layer2.SetPosition( this.transform);
-
-        StartCoroutine( ShowLayer2() );
+        // A hover still waiting must not fill the popup a second time after this click.
+        CancelHover();
+        OpenLayer2();
        
         
         setHighlightOnlyMe();
@@ -73,6 +79,47 @@
          
             ProductListUI2.instance.loadData();
 
+        }
+    }
+
+    void OpenLayer2()
+    {
+        // SetDatas ends by deactivating the popup, so Show is delayed through the coroutine and
+        // runs after this data and position setup.
+        VRRoomMainUI2.instance.m_pCategoryView_layer2.SetDatas(categoryData);
+        VRRoomMainUI2.instance.m_pCategoryView_layer2.SetPosition( this.transform);
+
+        StartCoroutine( ShowLayer2() );
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (!openOnHover)
+            return;
+
+        CancelHover();
+        hoverWait = StartCoroutine( OpenAfterHover() );
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        CancelHover();
+    }
+
+    IEnumerator OpenAfterHover()
+    {
+        yield return new WaitForSeconds(hoverDelay);
+        // The popup is opening now, so leaving the button no longer calls it off.
+        hoverWait = null;
+        OpenLayer2();
+    }
+
+    void CancelHover()
+    {
+        if (hoverWait != null)
+        {
+            StopCoroutine(hoverWait);
+            hoverWait = null;
         }
     }
 
